After a fight the result window switches on every earned star at once, in the same frame the window opens. The loot beside it counts up from zero, so the stars, which matter most to the player, get the least ceremony. Stars won in a fight should light up one after another at a short, tunable interval. In a replay they should appear at once, as the replay's loot already does. A reveal that is cut short, because the window's animations are turned off or the window is hidden, must end with the right stars showing, never a partial row.

Today `SetStars(int count)` walks the `stars` array and calls `SetActive(i < count)` on each sprite's game object. With three sprites and `SetStars(2)`, stars 0 and 1 switch on in that frame and star 2 switches off. Nothing plays out over time. Next to it, `SetResources` routes each label through `SetAmount`, which starts a `LerpSliderAnimation` count-up unless the plain flag is set. In a fight the loot rolls up while the stars simply blink into place. The stars are the headline result of the battle and currently get no reveal at all.

I want a staggered reveal. All stars start hidden and the earned ones switch on one by one, with a delay between them. Using the same `SetStars(2)` on three sprites, all three go dark, star 0 appears after one interval, star 1 after the next, and star 2 stays hidden throughout. Replays should skip this and match `SetResources`, where a replay's numbers are written straight away.

To decide how the replay case is signalled, I look at how the window is driven. The caller passes `Rendering.CuteTowers.isReplay` into `SetResources` as its trailing `isReplay` argument and calls `SetStars(stars)` for a fight and `SetStars(0)` on the replay path. I could have `SetStars` read the static replay flag itself. I prefer to mirror `SetResources` and give `SetStars` a trailing `bool isReplay = false`. The method then says what it does in its signature, it stays testable without touching global state, and both existing calls still compile and mean what they meant. `SetStars(0)` on the replay path has nothing to reveal, so it hides every star in both the old and new code.

For the timing I choose a coroutine, since the class is a `MonoBehaviour` and `StartCoroutine` is the natural tool. I also thought about putting a tweener on each star and reusing the `animations` array. But that array holds whatever tweeners were wired in the scene, and `ToggleAnimation` only flips their `enabled`. Sequencing through it would depend on scene setup I would have to check first. A coroutine keeps the order and the delay inside this class. The delay becomes a public serialized field, `starDelay`, defaulting to 0.4 seconds, so designers can tune it in the inspector.

The wait inside the coroutine needs care. `WaitForSeconds` follows `Time.timeScale`, and a battle result screen is a likely place for the game to pause time. If it does, the stars would never appear. So the coroutine waits against `Time.realtimeSinceStartup` and yields `null` until the moment passes. That behaves the same whether or not time is paused and relies on nothing newer than the engine already offers. I keep the running enumerator in a field so it can be stopped through the `StopCoroutine(IEnumerator)` overload.

Several cases need the instant path, which shows the first `count` stars and hides the rest exactly as today. The first is a replay. The second is a window whose animations are switched off through `ToggleAnimation(false)`. The third is a window whose game object is not active in the hierarchy, because `StartCoroutine` cannot run there and the reveal would never happen. I check `gameObject.activeInHierarchy` for that third case.

Interruptions are the main edge case. If `SetStars` is called again during a reveal, the old coroutine must stop before the new one starts, or two reveals would race over the same sprites. Every `SetStars` call therefore stops any running reveal first. If the window is deactivated partway through, Unity stops its coroutines silently and leaves, say, one of two earned stars lit. The next time the window is seen it would show the wrong result. An `OnDisable` handler catches this and completes the reveal, so the row is correct whenever the window is next shown. `ToggleAnimation(false)` should do the same. Switching animations off mid-reveal means "show the final state now", not "freeze where you are".

Those completions must only fire while a reveal is actually running. If `ToggleAnimation(false)` or `OnDisable` completed unconditionally, a window that never had `SetStars` called would have every star hidden by a stored target of zero. That would change what such a window shows today. So completion is guarded on the running-reveal field being non-null. When no reveal is running, both paths leave the stars exactly as they are.

To support this I keep two counters, `starsWanted` and `starsShown`. `starsWanted` is `count` clamped to the range from zero to `stars.Length`. The clamp keeps the old meaning for out-of-range input: `SetStars(5)` on three sprites showed all three before and still does, and a negative count showed none and still does. It also stops the coroutine from indexing past the array. `starsShown` records wherever the reveal stopped, though the completion helper does not pick up from it and simply rewrites every sprite from `starsWanted`, which is simpler and just as correct. A small `StopStars` helper stops and clears the coroutine, and a `FinishStars` helper calls it and then applies the final state.

`ToggleAnimation` also needs to record its argument, because `SetStars` consults that state when choosing between the instant and staggered paths. The flag starts as `true`, so a window nobody has toggled behaves like a window with animations on. The loop over `animations` stays as it is.

Since this introduces `IEnumerator`, the file needs `System.Collections` next to the existing `System.Collections.Generic` import. Nothing else in the class changes. `SetResources`, `SetAmount`, `SetExpRating` and `SetLostTroops` keep their current behaviour, and no public member is renamed.

One consequence for callers is worth noting. Right after `SetStars(n)` returns in a fight with animations on and the window active, the stars are all hidden. Any code or test that checks star visibility in the same frame now needs to wait about `n` times `starDelay` of real time, or call `ToggleAnimation(false)` first to force the final state. The existing checks are on the victory object, on the gold label counting up, and on the rating and experience labels being hidden, and none of those depend on stars. Whether anything else reads star visibility immediately still has to be checked.

A test should pin down the following. `SetStars(2, true)` shows exactly stars 0 and 1 in the same frame. `SetStars(2)` in an active window with animations on shows no star at first and exactly two after enough real time has passed, with the third never appearing. `ToggleAnimation(false)` in the middle of a reveal completes it immediately. Deactivating the window in the middle of a reveal leaves the correct stars lit when it is reactivated. A second `SetStars` call during a reveal ends with the second call's count. Finally, `ToggleAnimation(false)` on a window that never revealed anything leaves its stars untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 
 	public UITweener[] animations;
 
+	/// <summary>
+	/// Real seconds between two stars lighting up after a fight.
+	/// </summary>
+	public float starDelay = 0.4F;
+
+	private bool animationsOn = true;
+	private int starsWanted;
+	private int starsShown;
+	private IEnumerator starsRoutine;
+
 	public void SetWin(bool win)
 	{
 		victoryObject.SetActive(win);
@@ -46,12 +57,66 @@
 		defenseConstructorButton.SetActive(on);
 	}
 
-	public void SetStars(int count)
-	{
+	/// <summary>
+	/// A fight's stars light up one after another; a replay's, or any while the window's
+	/// animations are off or it is hidden, are shown at once.
+	/// </summary>
+	public void SetStars(int count, bool isReplay = false)
+	{
+		StopStars();
+		starsWanted = Mathf.Clamp(count, 0, stars.Length);
+		starsShown = 0;
+
+		if (isReplay || !animationsOn || !gameObject.activeInHierarchy)
+		{
+			FinishStars();
+			return;
+		}
+
 		for (int i = 0; i < stars.Length; i++)
 		{
-			stars[i].gameObject.SetActive(i < count);
-		}
+			stars[i].gameObject.SetActive(false);
+		}
+		if (starsWanted > 0)
+		{
+			starsRoutine = RevealStars();
+			StartCoroutine(starsRoutine);
+		}
+	}
+
+	private IEnumerator RevealStars()
+	{
+		while (starsShown < starsWanted)
+		{
+			float until = Time.realtimeSinceStartup + starDelay;
+			while (Time.realtimeSinceStartup < until)
+				yield return null;
+
+			stars[starsShown].gameObject.SetActive(true);
+			starsShown++;
+		}
+		starsRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends any reveal under way and shows the wanted stars at once, hiding the rest.
+	/// </summary>
+	private void FinishStars()
+	{
+		StopStars();
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].gameObject.SetActive(i < starsWanted);
+		}
+		starsShown = starsWanted;
+	}
+
+	private void StopStars()
+	{
+		if (null == starsRoutine)
+			return;
+		StopCoroutine(starsRoutine);
+		starsRoutine = null;
 	}
 
 	/// <summary>
@@ -115,11 +180,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Turning the animations off also completes a star reveal that is still under way.
+	/// </summary>
 	public void ToggleAnimation(bool on)
 	{
+		animationsOn = on;
 		foreach (var animation in animations)
 		{
 			animation.enabled = on;
 		}
+
+		if (!on && null != starsRoutine)
+			FinishStars();
+	}
+
+	/// <summary>
+	/// Hiding the window stops its coroutines, so a reveal cut short is completed here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (null != starsRoutine)
+			FinishStars();
 	}
 }
